The online recording table follows the recording on every refresh, so while a recording runs there is no way to hold the table still and read or compare rows. The values keep changing under the reader. The table page should let the user pause and resume the table updates from the table's right-click menu. While the table is paused, the information strip below it should keep showing the running recording. Resuming should bring the table up to date at once. The dialog that hosts the page should also be able to pause or resume it, and to ask whether it is paused.

Today `Refresh` takes the lock on `onlineRecording` and does two things inside it: it calls `tableView.RefreshOnline()` and then `onlineRecordingInformationDrawer.Refresh()`. The hosting dialog calls `onlineRecordingTablePage.Refresh()` to keep the page current. That is probably driven by the recording's progress, so every new block of data redraws the table. No state on the page says "leave the table alone", so the table always jumps along with the incoming data.

The only user interaction the page has is the right-click menu. `TablePictureBoxMouseClick` opens it when a view is selected, and `CreateTableContextMenu` builds a fresh `ContextMenuStrip` each time with a single "settings" item. That menu is the natural place for a pause toggle. It is already where the user goes to change how the table behaves, and it is rebuilt on every right-click. A checked state set at build time therefore always matches the current state, and I need no extra handler to keep a persistent item in sync.

The state itself is one private boolean, `updatesPaused`. I expose it through a public `UpdatesPaused` property in the existing Properties region so the dialog can read or set it too, for example to pause the table programmatically. The setter returns early when the value does not change. When the value goes from paused to running, the setter calls `Refresh()` immediately, so the table catches up right away instead of waiting for the next refresh from the dialog. Pausing needs no redraw, because the table already shows what it should keep showing.

The refresh split is the core of the change. I move the body of `Refresh` into a private `RefreshContent(bool includeTable)`. It keeps the same lock on `onlineRecording`, calls `tableView.RefreshOnline()` only when `includeTable` is true, and always calls `onlineRecordingInformationDrawer.Refresh()`. `Refresh` becomes `RefreshContent(!this.updatesPaused)`. I keep the information strip updating deliberately. Pausing should freeze the rows the user is reading, not hide the fact that the recording is still running. Freezing everything would make a paused page look like a stalled recording.

One existing caller of `Refresh()` inside the page needs thought: `ShowTableViewSettingsItemClick`. It redraws after the user confirms the settings dialog. If it kept calling `Refresh()`, a change to the table settings made while paused would silently not appear until the user resumed. That would feel broken. So that handler calls `RefreshContent(true)`. The table is redrawn once so the new settings become visible, and the pause flag stays set. I note one trade-off. `RefreshOnline` probably also picks up whatever data has arrived since the pause, so confirming the settings advances the frozen snapshot to the current state. I accept that, because the user asked for a redraw by confirming. The alternative would need a redraw-without-new-data call on `FormsTableViewClass`, and I would first have to check whether it offers one.

For the menu text I have a small problem. The page takes its texts from `Texts`, here `Texts.OrtpSettings`, and that resource class lives outside this page. I do not want this feature to spread into the resource files, so I keep the caption in a private constant, `PauseUpdatesText`, next to the other declarations. It can move into `Texts` later without touching any logic. The item gets a stable `Name`, "PauseTableUpdatesItem", matching the way the settings item is named "ShowTableViewSettingsItem".

On the item I set `CheckOnClick` to false and set `Checked` from `updatesPaused` when the menu is built. The click handler, `PauseUpdatesItemClick`, just flips `UpdatesPaused`. I avoid `CheckOnClick = true` on purpose. That would keep two sources of truth, the item's check mark and the field, and the item is thrown away with the menu anyway when `CreateContextMenu` disposes `lastContextMenu` on the next right-click. Going through the property also means a resume from the menu and a resume from the dialog take the same path and both trigger the catch-up refresh.

Take the page running as it does now, with `updatesPaused` false. A call to `Refresh()` becomes `RefreshContent(true)`, which calls `tableView.RefreshOnline()` and then `onlineRecordingInformationDrawer.Refresh()` under the lock. That is exactly what happens today, so a caller that never pauses sees no difference. Now the user right-clicks and picks the pause item, so `updatesPaused` becomes true and nothing is redrawn. The next `Refresh()` calls `RefreshContent(false)`: only the information strip is redrawn and the table rows stay where they are. On a later right-click the item shows as checked. Clicking it sets `UpdatesPaused` to false, the setter calls `Refresh()`, and the table jumps to the current data in the same step.

Some edge cases. The menu is not shown at all while `onlineRecording.ViewManager.SelectedView` is null, so the pause item is unavailable then. I think that is fine: without a view there is little in the table to freeze, and the property still works for the dialog. Setting `UpdatesPaused` to its current value is a no-op, so the dialog can assign it freely without causing extra redraws. Re-entrancy is not a concern. The resume refresh runs on the UI thread from the menu click, the lock on `onlineRecording` is reentrant for that thread, and the lock is held only for the two draw calls as before. The dialog creates a new `OnlineRecordingTablePageClass` per recording, so a new recording starts unpaused without any reset logic here.

Nothing else in the page needs to change. The constructor and `TableView` stay as they are. The dialog's own `TableView.SetRecordingView(...)` call still goes straight to the table view and is not affected by the pause. The `RecordingInfortionDrawerInitialized` setter and the `Page` property keep their behaviour. I update the doc comment of `Refresh` so it no longer claims it always refreshes the table.

A test should pin down three things. First, with `UpdatesPaused` false, `Refresh` redraws both the table and the strip, as today. Second, with it true, `Refresh` redraws only the strip. Third, switching from true to false redraws the table immediately, while setting it to true, or to the value it already has, redraws nothing. A further case worth covering is that confirming the settings dialog while paused redraws the table and leaves `UpdatesPaused` true.

@@ -53,6 +53,16 @@
         private ContextMenuStrip lastContextMenu;
 
         /// <summary>
+        /// Caption of the context menu item that pauses and resumes the table updates
+        /// </summary>
+        private const string PauseUpdatesText = "Pause table updates";
+
+        /// <summary>
+        /// Tells if the table keeps its current content instead of following the recording
+        /// </summary>
+        private bool updatesPaused;
+
+        /// <summary>
         /// The table view
         /// </summary>
         public FormsTableViewClass TableView
@@ -126,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells if the table updates are paused. While paused, Refresh leaves the table as it is
+        /// and only redraws the recording information; resuming redraws the table at once.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get { return this.updatesPaused; }
+            set
+            {
+                if (this.updatesPaused == value) return;
+                this.updatesPaused = value;
+                if (!this.updatesPaused)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         #endregion Properties
 
 
@@ -174,6 +202,13 @@
             item.Click += new EventHandler(ShowTableViewSettingsItemClick);
             menu.Items.Add(item);
 
+            ToolStripMenuItem pauseItem = new ToolStripMenuItem(PauseUpdatesText);
+            pauseItem.Name = "PauseTableUpdatesItem";
+            pauseItem.CheckOnClick = false;
+            pauseItem.Checked = this.updatesPaused;
+            pauseItem.Click += new EventHandler(PauseUpdatesItemClick);
+            menu.Items.Add(pauseItem);
+
             return menu;
         }
 
@@ -189,8 +224,20 @@
             // was.
             if (tableViewSettingsDialog.ShowModal() == MessageResultEnum.Yes)
             {
-                Refresh();
-            }
+                // The table is redrawn even while paused, so the new settings become visible;
+                // the pause itself stays.
+                RefreshContent(true);
+            }
+        }
+
+        /// <summary>
+        /// Pause or resume the table updates
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Event args</param>
+        private void PauseUpdatesItemClick(object sender, EventArgs e)
+        {
+            UpdatesPaused = !this.updatesPaused;
         }
 
         /// <summary>
@@ -231,15 +278,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Refreshed the online table and the online information
+        /// Refreshed the online table and the online information. While the table updates are
+        /// paused, only the online information is refreshed.
         /// </summary>
         public void Refresh()
+        {
+            RefreshContent(!this.updatesPaused);
+        }
+
+        /// <summary>
+        /// Refresh the online information and, if requested, the online table
+        /// </summary>
+        /// <param name="includeTable">true to redraw the table as well</param>
+        private void RefreshContent(bool includeTable)
         {
             // Locks the recording object, which is its MyRecordingLocker, so the table and the
             // information strip are not drawn while a job adds data.
             lock (onlineRecording)
             {
-                tableView.RefreshOnline();
+                if (includeTable)
+                {
+                    tableView.RefreshOnline();
+                }
                 onlineRecordingInformationDrawer.Refresh();
             }
         }
